Rithmic's refusal advice only knows two kinds of refusal: permission denied and wrong login. Any refusal whose words mention a password counts as a wrong login. So "locked after too many invalid password attempts" and "password expired" both get advice to type the password again. For a locked login, that advice is wrong and risky.

A refusal naming an unknown System gets no advice at all.

Wanted: the advice should recognise a locked login, an expired password and an unknown System, and give each its own guidance. When the stored password was refused because the login is locked, the user should not be invited to type another password.

Everything that is worded today must stay as it is.

Today the refusal wording rests on two predicates. IsPermissionDenied is true when the first rp_code part is "13" or the words contain "permission denied". LooksLikeWrongLogin is true when that one is false and any of the LoginWords appears as a case-insensitive substring. Meaning builds its advice from a two-arm ternary on those predicates, and anything else gets an empty string. Fresh, Already and StoredRefused all append Meaning's result. So whatever these two predicates decide is what the user reads, both in this run and when an earlier run's refusal is read back.

The weak spot is LoginWords. It contains the bare word "password", so any refusal text that mentions a password is treated as a typing mistake. Take "Account locked: too many invalid password attempts". IsPermissionDenied gives false, LooksLikeWrongLogin gives true, and Meaning answers "Rithmic does not take this User ID and password on this system… press New password... and type the password again (mind Caps Lock)." That is the opposite of what a locked login needs. Another attempt does not unlock it, and the file itself warns that retries can lock a login. "Password expired" gets the same advice, although the password is right and only has to be changed where Rithmic asks for it. A text such as "unknown system" matches nothing and gets no meaning at all, even though the fix (correct the System, no new password) is simple and worth saying.

The current structure suggests two quick fixes. One is to drop "password" from LoginWords. That would break "1039; Invalid password", which the self-test expects to give the wrong-login advice. The other is to stack more negations onto LooksLikeWrongLogin. That would scatter the precedence over several booleans, and every new kind would have to remember to exclude every other. I prefer a single classifier that returns one kind, with the order of trust written down once. Permission denied wins first, as it does now. Then come words that say locked, then an expired password, then an unknown System. A wrong login comes last, as whatever is left that still mentions login or password words. Everything else is Other.

So I am adding a nested public enum Kind with Other, PermissionDenied, Locked, PasswordExpired, UnknownSystem and WrongLogin. I am also adding KindOf(string words), which walks that order. Beside LoginWords go three new word lists, matched with the same case-insensitive substring rule through a small AnyOf helper. LockedWords holds "locked", "lockout", "lock out" and a few "too many …" phrasings. ExpiredWords holds phrases that tie expiry or a required change to the password, such as "password expired" and "password must be changed". I avoid a bare "expired", because that could belong to an agreement or subscription, where password advice would mislead. SystemWords holds "invalid system", "unknown system", "system not found", "no such system" and "bad system".

IsPermissionDenied keeps its signature and its exact test, because KindOf uses it for the first arm. LooksLikeWrongLogin keeps its name and signature but becomes KindOf(words) == Kind.WrongLogin. That is a real narrowing, and the point of the task: words that say locked, expired or unknown System no longer count as a wrong login. Next to it I add SaysLocked, SaysPasswordExpired and SaysUnknownSystem in the same one-line style, so callers that sort refusals can ask about each kind without comparing enum values themselves.

Meaning keeps its signature and its Reject handling. Only the ternary's conditions change: it computes the kind once and compares against it. The permission-denied and wrong-login texts stay character for character, so the self-test's checks on "13; permission denied", "7; invalid login" and "1039; Invalid password" still hold. "5; try again later" matches none of the new lists, so it still gives "".

The three new texts are these. Locked says Rithmic's own words call the login locked, another try with any password does not unlock it and can keep it locked, the firm has to unlock it (or the user waits for a time Rithmic names), and then Restart the bridge and Refresh. Expired says the User ID is taken but the password must be changed once where Rithmic asks, and then New password... with the new one. Unknown System says Rithmic does not know the System, which must match the one the firm gave exactly, and that the password need not be typed again. None of these advice texts name a product.

All three start with a capital letter. The Reject path raises the first letter anyway, so "What that means: Rithmic would not take the login request at all… Rithmic's own words say…" reads correctly.

StoredRefused ends with a prompt: "Type a password only if it is a different one, or press Enter with nothing typed to stop here." For a locked login that invitation is misleading. I split the closing append so the sentence about the same password not being sent again stays as it is. The prompt then depends on the kind: a locked refusal says a different password does not help while the login is locked and offers only Enter to stop, and every other kind gets the old prompt verbatim. The concatenation reproduces the old text exactly for non-locked refusals, so ConnectionCheck sees the same line it sees today for them.

Already keeps its text. Its OneMoreTry ending already ties a further try to "once the firm has fixed it", and the locked meaning now says plainly that the firm must unlock it.

Two doc comments make a claim that now needs sharpening. Already says "never 'locked'", and StoredRefused says it "never claims Rithmic locked anything". Both stay true of the files' own wording, but the meaning may now call a login locked, and only when Rithmic's own words do. I reword both to say that. The file header and the comment above the ternary in Meaning also describe "either kind" or "neither kind", and the LooksLikeWrongLogin summary speaks only of a permission denial, so they are updated to the new sorting.

Some edge cases. A text that is both a permission denial and says locked, such as "13; locked", stays PermissionDenied, keeping the rule that a permission denial always wins. "Invalid user or system" contains "invalid user" but not "invalid system", so it stays WrongLogin, whose advice already tells the user to check the System. Empty words are Other and give no meaning, as before. The substring "locked" would also match "unlocked". That is unlikely in a refusal, and I accept it.

A test should pin down several things. KindOf returns each kind for a representative text. "Account locked: too many invalid password attempts" gives Locked and a meaning that tells the user not to press New password.... "Password expired" gives PasswordExpired. "unknown system" now gives a non-empty meaning. The old three Meaning expectations and the empty result for "try again later" are unchanged. StoredRefused for a locked refusal does not contain "Type a password only", while an ordinary one still does.

@@ -1,7 +1,9 @@
 /*
  * Turns Rithmic's login refusals into text for the log and the panel. Words cleans the rp_code
- * parts and hides the typed password; IsPermissionDenied and LooksLikeWrongLogin sort them, and
- * Meaning adds advice for either kind. Fresh words a refusal just received, and RithmicPlant
+ * parts and hides the typed password; KindOf sorts them into a permission denial, a locked login,
+ * an expired password, an unknown System or a wrong login, and Meaning adds advice for each kind
+ * (IsPermissionDenied, LooksLikeWrongLogin and the Says* checks answer for one kind each). Fresh
+ * words a refusal just received, and RithmicPlant
  * builds its exception from it. Already and StoredRefused word a remembered Refusal record, using
  * When for the time and run and Who for the login that made it.
  */
@@ -86,6 +88,24 @@
         return clean.Length <= MaxWords ? clean : clean[..(MaxWords - 3)].TrimEnd() + "...";
     }
 
+    /// <summary>What a refusal's words say went wrong, as <see cref="KindOf"/> sorts them. Each kind but
+    /// Other has its own advice in <see cref="Meaning"/>.</summary>
+    public enum Kind
+    {
+        /// <summary>Words that match no kind below; they get no advice.</summary>
+        Other,
+        /// <summary>Code 13 or "permission denied": the login is right but not let in yet.</summary>
+        PermissionDenied,
+        /// <summary>Rithmic's words say the login is locked, for example after too many attempts.</summary>
+        Locked,
+        /// <summary>The password has expired or must be changed before it is taken.</summary>
+        PasswordExpired,
+        /// <summary>Rithmic does not know the System the login names.</summary>
+        UnknownSystem,
+        /// <summary>The User ID or password is not taken, and no other kind explains why.</summary>
+        WrongLogin,
+    }
+
     /// <summary>True when Rithmic's first code is "13", or its words say "permission denied".</summary>
     public static bool IsPermissionDenied(string words) =>
         words.Split(';')[0].Trim() == "13" || words.Contains("permission denied", StringComparison.OrdinalIgnoreCase);
@@ -101,18 +121,74 @@
     };
 
     /// <summary>
-    /// A permission denial always wins, even when its words also mention a password.
-    /// </summary>
-    public static bool LooksLikeWrongLogin(string words) =>
-        !IsPermissionDenied(words) && LoginWords.Any(w => words.Contains(w, StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>Advice for what Rithmic actually said, or empty when the words mean nothing for this. Used
-    /// both for a refusal in this run and for one found in an earlier run's log, so the reader of that log
-    /// sees the same guidance.</summary>
+    /// A wrong login is only what no other kind claims: a permission denial always wins, and words
+    /// that say locked, expired or unknown System are told apart even when they also mention a
+    /// password.
+    /// </summary>
+    public static bool LooksLikeWrongLogin(string words) => KindOf(words) == Kind.WrongLogin;
+
+    /// <summary>True when Rithmic's own words say the login is locked.</summary>
+    public static bool SaysLocked(string words) => KindOf(words) == Kind.Locked;
+
+    /// <summary>True when Rithmic's words say the password has expired or must be changed.</summary>
+    public static bool SaysPasswordExpired(string words) => KindOf(words) == Kind.PasswordExpired;
+
+    /// <summary>True when Rithmic's words say it does not know the System.</summary>
+    public static bool SaysUnknownSystem(string words) => KindOf(words) == Kind.UnknownSystem;
+
+    /// <summary>
+    /// Words that say the login itself is locked, whatever else they mention; matched like
+    /// <see cref="LoginWords"/>.
+    /// </summary>
+    private static readonly string[] LockedWords =
+    {
+        "locked", "lockout", "lock out", "too many attempts", "too many failed", "too many login",
+        "too many invalid",
+    };
+
+    /// <summary>
+    /// Words that tie expiry or a required change to the password itself; a bare "expired" could
+    /// be an agreement or a subscription, where password advice would mislead.
+    /// </summary>
+    private static readonly string[] ExpiredWords =
+    {
+        "password expired", "password has expired", "expired password", "password must be changed",
+        "must change password", "change your password", "password change required",
+    };
+
+    /// <summary>
+    /// Words that say Rithmic does not know the System the login names.
+    /// </summary>
+    private static readonly string[] SystemWords =
+    {
+        "invalid system", "unknown system", "system not found", "no such system", "bad system",
+    };
+
+    /// <summary>Sorts Rithmic's words into one kind, in order of trust: a permission denial always wins;
+    /// words that say locked come next, so "locked after too many invalid password attempts" is a lock
+    /// and not a typing mistake; then an expired password, then an unknown System; a wrong login last.
+    /// Words that match none are <see cref="Kind.Other"/>.</summary>
+    public static Kind KindOf(string words) =>
+        IsPermissionDenied(words) ? Kind.PermissionDenied
+        : AnyOf(words, LockedWords) ? Kind.Locked
+        : AnyOf(words, ExpiredWords) ? Kind.PasswordExpired
+        : AnyOf(words, SystemWords) ? Kind.UnknownSystem
+        : AnyOf(words, LoginWords) ? Kind.WrongLogin
+        : Kind.Other;
+
+    /// <summary>True when any entry of the list appears in the words, ignoring case.</summary>
+    private static bool AnyOf(string words, string[] list) =>
+        list.Any(w => words.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Advice for what Rithmic actually said, chosen by the kind <see cref="KindOf"/> gives, or
+    /// empty when the words are of no kind it knows. Used both for a refusal in this run and for one found
+    /// in an earlier run's log, so the reader of that log sees the same guidance.</summary>
     public static string Meaning(string words, bool reject = false)
     {
-        // Permission denied is tested first; words that match neither kind give no advice.
-        string meaning = IsPermissionDenied(words)
+        // One kind, one advice, in KindOf's order; words of no known kind give none, so "5; try
+        // again later" stays without a meaning.
+        Kind kind = KindOf(words);
+        string meaning = kind == Kind.PermissionDenied
             ? "the User ID and password are fine, but Rithmic will not let this login in yet. Check in " +
               "this order: (1) R|Trader Pro or another program still logged in with this User ID: close " +
               "it (a login may allow only one session at a time); (2) Rithmic agreements not signed on " +
@@ -121,7 +197,21 @@
               "that issued this User ID has not enabled it for other software (Rithmic API access): ask " +
               "them. Then right-click > Restart the bridge and Refresh again. R|Trader Pro's 'Allow " +
               "Plugins' does not change this (plug-ins get only prices through it; orders log in on their own)."
-            : LooksLikeWrongLogin(words)
+            : kind == Kind.Locked
+            ? "Rithmic's own words say this login is locked. Another try with any password does not " +
+              "unlock it and can keep it locked: ask the firm that issued this User ID to unlock it (or " +
+              "wait for the time Rithmic names, if it names one), then right-click > Restart the bridge " +
+              "and Refresh again. Do not press New password... for this; the password may well be right."
+            : kind == Kind.PasswordExpired
+            ? "Rithmic takes this User ID, but its password has to be changed before any program may log " +
+              "in with it. Change it once where Rithmic asks for it (log in with Rithmic's own trading " +
+              "software on the same System, which asks for a new password), then press New password... " +
+              "here and type the new one."
+            : kind == Kind.UnknownSystem
+            ? "Rithmic does not know the System this login names. Check it against the System the firm " +
+              "gave with this User ID (exact spelling and spaces), correct it and Refresh; the password " +
+              "is not the problem and need not be typed again."
+            : kind == Kind.WrongLogin
             ? "Rithmic does not take this User ID and password on this system. Check the User ID (the one " +
               "R|Trader Pro logs in with, not the account number) and the System; if they are right, press " +
               "New password... and type the password again (mind Caps Lock)."
@@ -188,7 +278,8 @@
 
     /// <summary>The panel's line when a login it needs has already been refused: when and where, Rithmic's
     /// words, that the same password is not sent again, what it means, and what may still be tried.
-    /// Always "refused", never "locked": whether a refusal locks is Rithmic's to say.</summary>
+    /// Always "refused", never "locked" in its own words: whether a refusal locks is Rithmic's to say, so
+    /// only the meaning, built from Rithmic's own words, ever calls a login locked.</summary>
     public static string Already(Refusal r, string system, DateTime nowLocal)
     {
         var line = new StringBuilder();
@@ -210,8 +301,9 @@
     }
 
     /// <summary>The line shown when the password stored for a follower was refused: what happened, that
-    /// this password is not sent again, and what may still be tried. It never claims Rithmic locked
-    /// anything: whether these refusals lock is Rithmic's to say.</summary>
+    /// this password is not sent again, and what may still be tried. Its own words never claim Rithmic
+    /// locked anything: whether these refusals lock is Rithmic's to say, so only the meaning, built from
+    /// Rithmic's own words, may say so, and then the prompt offers no other password.</summary>
     public static string StoredRefused(Refusal r, string follower, DateTime nowLocal)
     {
         var line = new StringBuilder();
@@ -227,8 +319,14 @@
         if (meaning.Length > 0) line.Append(' ' + meaning);
         line.Append(" That same password is not sent again with this User ID and System; only " +
                     "right-click > Restart the bridge gives it one more try (for example once the firm " +
-                    "has fixed it). Type a password only if it is a different one, or press Enter with " +
-                    "nothing typed to stop here.");
+                    "has fixed it).");
+        // While Rithmic's words say the login is locked, a different password cannot help either, so
+        // the prompt only offers to stop; every other kind keeps the usual prompt.
+        line.Append(KindOf(r.Words) == Kind.Locked
+            ? " A different password does not help while the login is locked: press Enter with " +
+              "nothing typed to stop here."
+            : " Type a password only if it is a different one, or press Enter with " +
+              "nothing typed to stop here.");
         return line.ToString();
     }
 
